When an object has no linked communication protocol, the import always opens the file dialog, even if the caller already passed a file name. The supplied file should be imported directly after the user confirms. Only .cid files should be accepted there, as the dialog allows.

ImportPreConfiguration takes a fileName argument, but only the IEC61850/Modbus branch uses it. In the branch where GetProtocol returns an empty string, the user confirms the noLinkedCommObj warning and then always sees openDlg, whatever fileName holds. A caller that already knows which file to import cannot do so without an interactive dialog. This is probably the object type's own import action, which holds an Import instance. The summary of ImportPreConfiguration describes this asymmetry, so it has to be updated too.

I want this branch to honour a supplied fileName the same way the IEC61850 branch does, with two differences the branch itself requires. First, the Yes/No confirmation stays in front, because the warning about a missing communication object still applies however the file is chosen. Second, the file is checked for a .cid extension, because this branch only ever accepts .cid: the filter is .cid only and the dialog path rejects anything else with selectedFileNotValid. I reuse that message and the same Path.GetExtension(...).ToUpper() comparison rather than adding a new resource string. As on the dialog path here, the ImportFile result is ignored. The new block returns after importing so that the dialog code below does not run as well.

Examples with an empty protocol. With fileName "C:\cfg\bay1.cid" the user currently answers Yes and then gets the open dialog, and the argument is lost. With the change, answering Yes imports bay1.cid directly, using the IED name read by GetIEDNameFromSCL. With fileName "C:\cfg\bay1.xml" the change shows selectedFileNotValid followed by the path and stops without opening a dialog. With fileName empty or null the behaviour is the same as today. Answering No still returns before anything else happens.

Nothing changes for the IEC61850/Modbus branch or for other protocols. A test should cover four cases: an empty protocol with a .cid fileName reaches ImportFile without showing openDlg, a non-.cid fileName is rejected, an upper-case ".CID" name is accepted, and declining the confirmation still imports nothing.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The protocol decides the path. A protocol starting with IEC61850 or Modbus accepts .cid
         /// and .xml, and a non-empty fileName skips the dialog. An empty protocol asks for
-        /// confirmation and accepts only .cid. Any other protocol imports nothing.
+        /// confirmation and accepts only .cid; there a non-empty fileName also skips the dialog,
+        /// but it must still have the .cid extension. Any other protocol imports nothing.
         /// </summary>
         public void ImportPreConfiguration(IPCMNavigatorStructureObject nso, bool showWizard, bool importClick, string fileName)
         {
@@ -124,6 +125,22 @@
                     nso.Caption + " - " + resourceManager.GetString("import"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (dr != DialogResult.Yes)
                 {
+                    return;
+                }
+
+                // A supplied file name skips the dialog on this path too, after the confirmation.
+                // Only .cid is accepted here, as in the dialog below.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    if (!Path.GetExtension(fileName).ToUpper().Equals(".CID"))
+                    {
+                        MessageBox.Show(resourceManager.GetString("selectedFileNotValid") + "\n\n" + fileName,
+                            resourceManager.GetString("import"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    iedName = GetIEDNameFromSCL(fileName);
+                    // The import result is not used on this path.
+                    ImportFile(nso, iedName, fileName);
                     return;
                 }
 
